The key/tag page does real work by leaning on event-wiring order. When it opens, it calls the count handler by hand before subscribing it. When it builds a tag box, it stores the default user for that tag only because the selection handler happens to be attached before the default is picked. The same "tag{n}" key is built in two places, and one of them uses an object-typed tag. The stored values should come out exactly as today, but the page should say plainly when it writes something, so reordering a line cannot quietly drop or add a store write.

The page keeps two things in the wizard store: the tag count under ChiaviTagNumero, and one code per tag in ChiaviTagCodici under "tag{n}". The count is driven by numChiavi. SetParams assigns the stored count to numChiavi.Value, calls numChiavi_ValueChanged(numChiavi, null) by hand, and only then subscribes the same method to ValueChanged. The comment next to it explains the trick: the assignment must not fire the handler, yet the boxes still have to be built once. The result is correct, but an event handler is being used as an ordinary method, and it gets a null EventArgs to do so.

AddTagCtrl has the same kind of dependency. It fills the combo with users and selects the one whose code equals the stored one. It then attaches cmb_SelectedIndexChanged, and only after that does it fall back to SelectedIndex = 0 when nothing matched. The default is written to the store only because the handler is already attached, and the comment says as much. A match found in the store is not written back, because at that point the handler is not attached yet. So whether a store write happens is encoded in the position of one += line. Moving that line up or down changes what lands in ChiaviTagCodici, and nothing in the code makes that visible except a comment.

The key for a tag is built twice. AddTagCtrl reads it as "tag" + nt with an int. The handler writes it as "tag" + cmb.Tag, where cmb.Tag is an object. Both give the same text today, because the boxed int formats the same way. But the reader and the writer of the same stored entry are two independent string expressions, and that is how they drift apart.

I want to keep every observable result and make the writes explicit. First, a small static TagKey(int nt) returns "tag" + nt, and both the read and the write use it. The write casts cmb.Tag back to int, which is what AddTagCtrl stored there. For nt = 3 the old write produces "tag3" and the new one produces "tag3" too, so the stored format does not change. That matters, because the image builders and the summary probably look tags up by that exact key.

Second, the body of numChiavi_ValueChanged moves into SyncTagBoxes(). It stores the count as numChiavi.Value.ToString(), exactly as before, and runs the same two while loops against flowPnl.Controls.Count. SetParams calls SyncTagBoxes() directly and then subscribes the handler, and the handler simply calls SyncTagBoxes(). The order in SetParams stays the same: assign Value, build the boxes, subscribe. That order still matters, because subscribing before the assignment would run the sync twice. The comment there is reworded to say this without calling the handler by hand.

I considered casting numChiavi.Value to int once at the top of SyncTagBoxes and comparing against that. I decided against it. The loops compare an int count with the decimal Value. If the control ever held a fractional value, truncating to int would change how many boxes are built. The loops stay as they are, decimal comparison included.

Third, AddTagCtrl is split. A new FillUtenti(cmb, codice) adds one CmbItem per user, reading UtentiNum and "code_{u}" from UtentiCodici as before. It returns the index of the matching user, or -1. The old loop set SelectedIndex on every match, so with duplicate codes the last match won. FillUtenti keeps overwriting its result, so the last match still wins. The order of store reads is also kept: the stored tag code is read as the argument before FillUtenti reads UtentiNum, just as codice was read before n_utenti.

Back in AddTagCtrl, a flag useDefault is true when nothing matched and there is at least one user. The combo's SelectedIndex is set to 0 or to the found index before the handler is attached. After attaching it, StoreTagCode(cmb) is called explicitly when the default was used. StoreTagCode holds what the handler did: it writes the selected item's chiave under TagKey((int)cmb.Tag). The handler now just forwards to it. The default write no longer depends on where the += sits, because it is a visible call guarded by a named condition.

One edge case needs checking: no users at all. Then found is -1, useDefault is false, and SelectedIndex is set to -1 on an empty combo. The WinForms ComboBox accepts -1 as "no selection", so nothing throws, the combo stays empty and nothing is stored. That matches the old behaviour, where neither branch touched the selection. With users but a match, SelectedIndex is set to the match before the handler exists, and no write happens, as before.

Take a concrete case with three users whose codes are "A", "B" and "C", where "tag1" is stored as "B". Today the loop selects index 1 before the handler is attached, and nothing is written. Under the new lines, FillUtenti returns 1, useDefault is false, SelectedIndex becomes 1, and StoreTagCode is not called. The store is unchanged in both cases. Now take the same users with nothing stored for "tag2". Today the handler is attached and SelectedIndex = 0 fires it, writing "A" under "tag2". Under the new lines, SelectedIndex is set to 0 with no handler attached, and then StoreTagCode writes "A" under "tag2". The stored result is identical, and exactly one write happens in each version.

The shrink path is untouched. Going from 5 to 3 removes the last boxes and leaves their "tag{n}" entries in the store, just as the comment says. Changing that would be a behaviour change, not part of this cleanup, so the comment stays. The file header gains one sentence saying that an unmatched tag is set to the first user and that this choice is stored. That used to be described only by the ordering comment inside AddTagCtrl, which now changes along with the code it described.

No public surface changes. The constructor, SetParams, OnNext, OnPrev and the IWixardCtrl contract keep their signatures. WixardMain still builds the page with new Pages.pageChiaviTag(), and that call does not move. The new helpers are private, and numChiavi_ValueChanged and cmb_SelectedIndexChanged keep their names and signatures.

A test should pin down the writes, not the structure. Opening the page with a stored count and matching codes must leave ChiaviTagCodici untouched. Opening it with a missing or stale code for a tag must store the first user's code under that tag's key. With zero users no "tag{n}" entry may appear. Raising the count by one must add exactly one box and, if the new tag has no stored user, exactly one write. Changing a combo selection by hand must still store the new user's code under the right "tag{n}". A duplicate-code fixture would confirm that the last matching user is still the one shown.

@@ -2,7 +2,8 @@
  * Keeps the tag count in ChiaviTagNumero and one group box per tag in the flow panel. Boxes are
  * added or removed at the end whenever the count changes. Each box's combo lists the users found
  * through UtentiNum and UtentiCodici "code_{u}". Picking a user stores that user's code under
- * "tag{n}". The user values must already be set, or the combos stay empty.
+ * "tag{n}". A tag whose stored code matches no user is set to the first user, and that choice is
+ * stored as well. The user values must already be set, or the combos stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
             return Program.gestoreLingua.GetStaticTranslation(s);
         }
 
+        /// <summary>
+        /// Key under which the code of tag nt is kept in ChiaviTagCodici.
+        /// </summary>
+        private static string TagKey(int nt)
+        {
+            return "tag" + nt;
+        }
+
         public pageChiaviTag()
         {
             InitializeComponent();
@@ -41,9 +50,9 @@
             this.frmWix = frmWix;
             this.ht_value = ht_value;
             numChiavi.Value = Math.Min(QConvert.GetIntOrZero(frmWix.GetValue(WixardMain.ValuesKey.ChiaviTagNumero)), numChiavi.Maximum);
-            // Called once directly to build the boxes for the stored count, and only then
-            // subscribed, so the initial Value assignment does not run it.
-            numChiavi_ValueChanged(numChiavi, null);
+            // The boxes for the stored count are built directly, and the handler is subscribed
+            // only afterwards, so the Value assignment above does not build them a second time.
+            SyncTagBoxes();
             numChiavi.ValueChanged += new EventHandler(numChiavi_ValueChanged);
 
             frmWix.SetPrevButtonStatus(true);
@@ -61,6 +70,14 @@
 
         private void numChiavi_ValueChanged(object sender, EventArgs e)
         {
+            SyncTagBoxes();
+        }
+
+        /// <summary>
+        /// Stores the current count and brings the number of tag boxes in line with it.
+        /// </summary>
+        private void SyncTagBoxes()
+        {
             frmWix.SetValue(WixardMain.ValuesKey.ChiaviTagNumero, numChiavi.Value.ToString());
             // Shrinking from 5 to 3 removes the boxes for tags 4 and 3, in that order; this loop
             // touches only the controls.
@@ -76,36 +93,54 @@
             ComboBox cmb = new ComboBox();
             cmb.Dock = DockStyle.Fill;
             cmb.DropDownStyle = ComboBoxStyle.DropDownList;
-            // The tag index kept here is what the selection handler uses to build the "tag{n}"
-            // key.
+            // The tag index kept here is what StoreTagCode uses to build the "tag{n}" key.
             cmb.Tag = nt;
             gb.Width = 200;
             gb.Height = 80;
             gb.Text = _TL("Utente della chiave/tag") + " " + (nt + 1);
             gb.Controls.Add(cmb);
 
-            string codice = frmWix.GetSubValue(WixardMain.ValuesKey.ChiaviTagCodici, "tag" + nt);
+            int found = FillUtenti(cmb, frmWix.GetSubValue(WixardMain.ValuesKey.ChiaviTagCodici, TagKey(nt)));
+            // A tag with no stored user, or whose user's code changed, goes to the first user.
+            // That default is written to the store explicitly; a stored user that is found is
+            // only shown. With no users the combo stays empty and nothing is stored.
+            bool useDefault = found < 0 && cmb.Items.Count > 0;
+            cmb.SelectedIndex = useDefault ? 0 : found;
+            cmb.SelectedIndexChanged += new EventHandler(cmb_SelectedIndexChanged);
+            if (useDefault)
+                StoreTagCode(cmb);
+            return gb;
+        }
+
+        /// <summary>
+        /// Lists every user in the combo and returns the index of the one whose code is codice
+        /// (the last one if several share it), or -1 if none does.
+        /// </summary>
+        private int FillUtenti(ComboBox cmb, string codice)
+        {
+            int found = -1;
             int n_utenti = QConvert.GetIntOrZero(frmWix.GetValue(WixardMain.ValuesKey.UtentiNum));
             for (int u = 0; u < n_utenti; u++)
             {
                 string codice_u = frmWix.GetSubValue(WixardMain.ValuesKey.UtentiCodici, "code_" + u);
                 int i = cmb.Items.Add(new CmbItem(codice_u, frmWix.GetNomeUtente(u)));
                 if (codice_u == codice)
-                    cmb.SelectedIndex = i;
+                    found = i;
             }
-            // A tag with no stored user, or whose user's code changed, goes to the first user.
-            cmb.SelectedIndexChanged += new EventHandler(cmb_SelectedIndexChanged);
-            // The handler is attached by now, so this default writes the first user's code to the
-            // store. With no users the combo stays empty and nothing is stored.
-            if (cmb.SelectedIndex < 0 && cmb.Items.Count > 0)
-                cmb.SelectedIndex = 0;
-            return gb;
+            return found;
+        }
+
+        /// <summary>
+        /// Stores the code of the user selected in cmb under the key of its tag.
+        /// </summary>
+        private void StoreTagCode(ComboBox cmb)
+        {
+            frmWix.SetSubValue(WixardMain.ValuesKey.ChiaviTagCodici, TagKey((int)cmb.Tag), ((CmbItem)cmb.SelectedItem).chiave.ToString());
         }
 
         private void cmb_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ComboBox cmb = (ComboBox)sender;
-            frmWix.SetSubValue(WixardMain.ValuesKey.ChiaviTagCodici, "tag" + cmb.Tag, ((CmbItem)cmb.SelectedItem).chiave.ToString());
+            StoreTagCode((ComboBox)sender);
         }
 
         private void InitializeComponent()
